When a member line returned by the web service is malformed, extracting members from a group fails with a bare runtime error such as "Index was outside the bounds of the array" or "Input string was not in a correct format." The error does not say which group or which line caused it. The failure should name the group and quote the offending line so bad data can be found and reported.

Today `Search` turns each line of a group's response into a `TQQ` inline. It splits the line on tabs and indexes `fields[0]` through `fields[4]` directly, then runs them through `Convert.ToInt64`, `Convert.ToInt32` and `Enum.Parse`. Nothing checks the line's shape first. A short line throws `IndexOutOfRangeException`. A non-numeric number or age throws `FormatException` or `OverflowException`. An unknown gender or role name throws `ArgumentException`. All of these escape into `Run`, which probably reports them under the "提取群成员失败：" prefix. The messages are the framework's generic ones and carry neither the group number nor the text that failed, so a user facing one bad line in a large group has nothing to act on.

I want the parsing in one place that knows its context. I'll move the per-line conversion into a private static helper that takes the line and the `TGroup` it belongs to. It checks that at least five fields are present before indexing. It wraps the conversions so that `FormatException`, `OverflowException` and `ArgumentException` are rethrown as a `FormatException` naming the group and quoting the line, with the original exception kept as the inner exception. I use an exception filter rather than catching everything, so unrelated failures still surface as they are. `?.` is already used in the file, so filters are available. I keep `ConvertAll` in `Search` and only swap its lambda for a call to the helper. Admission through `SearchParam.Admits` and the single `OutQQ` call per group stay exactly as they are. The new messages are in Chinese, like the existing error prefix.

Take a line with only three tab-separated fields, "12345", a nick, and a valid gender name. Today it fails with `IndexOutOfRangeException` and the text "Index was outside the bounds of the array." With the helper it fails with a `FormatException` reading "群<group number>的成员数据字段不足（需要5个，实际3个）：" followed by the line itself. Now take a line with five fields where the age field is "abc". Today the message is just "Input string was not in a correct format." Afterwards it is "群<group number>的成员数据无法解析：" plus the line, with the original `FormatException` as the inner exception.

Behaviour on well-formed data does not change: the same fields map to the same `TQQ` properties, and `GroupNum` still comes from the group's `Num`. One difference a caller could notice is that a short line now raises `FormatException` instead of `IndexOutOfRangeException`. Since `Run` probably catches everything per group, this should only change the reported text. An empty trailing line, if the service ever sends one, still fails as before, only with a clearer message. Skipping such lines would be a behaviour change I'm not making here.

Tests should pin down three cases. A line with fewer than five fields yields a `FormatException` whose message contains the group number and the line. A non-numeric age yields a `FormatException` whose inner exception is the original one. A well-formed line still produces a member that `Admits` handles exactly as before.

@@ -42,24 +42,37 @@
             }
         }
 
+        private static TQQ ParseMember(string line, TGroup Group)
+        {
+            string[] fields = line.Split('\t');
+            if (fields.Length < 5)
+            {
+                throw new FormatException(string.Format("群{0}的成员数据字段不足（需要5个，实际{1}个）：{2}", Group.Num, fields.Length, line));
+            }
+            try
+            {
+                return new TQQ()
+                {
+                    Num = Convert.ToInt64(fields[0]),
+                    Nick = fields[1],
+                    Gender = (GenderEnum)Enum.Parse(typeof(GenderEnum), fields[2]),
+                    Age = Convert.ToInt32(fields[3]),
+                    GroupNum = Group.Num,
+                    Auth = (AuthEnum)Enum.Parse(typeof(AuthEnum), fields[4])
+                };
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+            {
+                throw new FormatException(string.Format("群{0}的成员数据无法解析：{1}", Group.Num, line), ex);
+            }
+        }
+
         public void Search(TQQSearchSetting SearchSetting)
         {
             List<TGroup> groups = SearchSetting.GroupList;
             Run(groups.Count, "提取群成员失败：", (i) => new string[] { "member", "group", groups[i].Num.ToString() }, (i, lines) =>
             {
-                List<TQQ> members = new List<string>(lines).ConvertAll((line) =>
-                {
-                    string[] fields = line.Split('\t');
-                    return new TQQ()
-                    {
-                        Num = Convert.ToInt64(fields[0]),
-                        Nick = fields[1],
-                        Gender = (GenderEnum)Enum.Parse(typeof(GenderEnum), fields[2]),
-                        Age = Convert.ToInt32(fields[3]),
-                        GroupNum = groups[i].Num,
-                        Auth = (AuthEnum)Enum.Parse(typeof(AuthEnum), fields[4])
-                    };
-                });
+                List<TQQ> members = new List<string>(lines).ConvertAll((line) => ParseMember(line, groups[i]));
                 OutQQ?.Invoke(members.FindAll(SearchSetting.SearchParam.Admits));
             });
         }
